The built-in OTC algo catalog is written out by hand, field by field. Each algo repeats its own ID on every one of its parameters, and the same session times, rate defaults and label lookups are copied from algo to algo. Registration then happens far below, in a separate list. A wrong ID or a missed default compiles silently, and a new algo can be built but never registered. State each algo once, with its parameters, and each default once. The catalog itself must stay exactly as it is: same algos, order, parameters, defaults and labels.

The catalog builder does a simple thing at great length. For each algo it creates an `AlgoInfo`, then pushes parameters into `m_vParams` one full call at a time, and at the very end it puts every local variable into `dic`. Nothing in it is wrong today, as far as I can read it. What is wrong is how much has to be kept in agreement by eye.

The ID is the clearest case. An algo with a plain time window names its ID four times: twice when the `AlgoInfo` is created, as ID and as name, and once for each of its two parameters. `AlgoID_Dynamic` appears six times because that algo has four parameters. All of these are plain strings, so a block copied from `AlgoID_KFVWAPPlus` to make `AlgoID_KFVWAPCore` compiles perfectly well with one ID left over, and the result is a parameter that claims to belong to another algo.

The defaults have the same problem. "93000" is written for nineteen algos and "145500" for eighteen, each next to its own lookup of `Res_ExchangeLocalTime`. If the desk ever wants a different default end, someone has to find eighteen identical literals and change all of them. The participation defaults repeat less, but "20" stands for both `participateRate` and `maxPartRate`, so a search for the literal does not even tell the two meanings apart.

The third weakness is the distance between building and registering. An algo's local is created in the body and only reaches the result through a `dic.Add` line in a block at the bottom. Forgetting that line gives no error: the local is still used, because parameters are added to it, and the algo is simply absent from the catalog. Building and registering belong in one step.

So I want one statement per algo, giving category, ID, display resource and the parameters in order. `AddEQDFixMockAlgo` takes those, creates the info through the existing `CreateEQDFixMockAlgoInfo`, fills `m_vParams` and adds the result to the dictionary. The ID is passed once, and the helper uses it for the ID, the name, every parameter and the key.

For the parameters I pass small factory methods, each of type `Func<string, AlgoParamInfo>`, as a `params` array. `CreateBeginTimeParam`, `CreateEndTimeParam` and the four numeric ones each know their name, type, default, remark and label, and receive only the algo ID. That is what removes the repeated ID: the caller has no opportunity to supply a different one. `System` is already imported, so `Func` needs nothing new.

I did consider a single helper that adds the begin and end pair, since that is the commonest case. It does not fit everything, though: `AlgoID_QMOC` has a begin time and no end time, and `AlgoID_MOO` and `AlgoID_MOC` have no parameters at all. Flags for those would be worse than listing the parameters. With factories the QMOC statement names one, and the other two name none, which yields an empty array and leaves `m_vParams` as the `AlgoInfo` came. Another option is a table of parameter names with a switch behind it, but a misspelt name would then fail only at run time, whereas a misspelt method fails to compile.

DMA is the odd one. It carries a placeholder parameter with blank fields, and the comment beside it explains that the list must not be empty. I leave that line exactly as it is and do not invent a factory for one user. For this reason the helper returns the `AlgoInfo` it has registered, and the DMA statement keeps its local `DMAAlgoInfo`. The placeholder is then added after registration instead of before, which makes no difference, since the dictionary holds the same parameter list that the local refers to.

Order matters in two places. Inside an algo, parameters must keep their sequence, and the loop adds them in the order the factories are written. Between algos, the old registration block runs DMA, TWAP, VWAP, POV, the smart variants with TWAP first, sniper, dynamic, iceberg, the auction group and then the external ones. The creation statements already follow that same sequence, so registering as I go gives the same insertion order. The remark about enumeration order loses its place when the block goes, so it moves into the summary above the method.

Two inputs make this concrete. For `AlgoID_POV`, the present lines produce three parameters, all carrying the ID "POV": `beginTime` with "93000", `endTime` with "145500" and `participateRate` with "20", the last labelled from `Res_FollowUpProportion_Percentage` with the remark from `Res_FollowUpRatio`. The new statement lists `CreateBeginTimeParam`, `CreateEndTimeParam` and `CreateParticipateRateParam`, and the loop calls each with "POV", giving the same three entries with the same values in the same order. For `AlgoID_Dynamic` the result is four entries in both cases, ending in `maxPartRate` at "20" and `minPartRate` at "10".

The defaults become private static fields, one per parameter meaning. I keep `DefaultVal_ParticipateRate` and `DefaultVal_MaxPartRate` separate although both hold "20": one is a target share of volume and the other a ceiling, and changing one should not drag the other along. They are read only inside methods, so where they sit among the other static fields does not affect initialization. The display labels for begin and end time still come from `_startTimeDisplayName` and `_endTimeDisplayName`, while the other resource strings are looked up on each build, just as now.

Nothing public changes its name or signature. Other view models compare `sAlgoId` against constants such as `AlgoID_POV` and `AlgoID_Sniper`, and those constants and the IDs stored in the catalog stay the same. Duplicate IDs still fail through `Dictionary.Add`; the exception merely comes at the second algo's own statement, which is a more useful place for it than a list at the end.

The resource keys need care, because a lookup with a wrong key probably fails quietly rather than loudly. I keep every key as a full literal in the algo's own statement instead of deriving it from the ID. The pattern is not regular enough for that anyway: `AlgoID_POV` uses `Res_VolumeInlineAlgo`, and the external ones have no `Algo` suffix. It also keeps the keys easy to search for.

A test should pin the catalog as data. It should check that there are 22 keys in the listed order, that each key equals its `sAlgoId` and `sAlgoName`, and that every parameter's `sAlgoId` equals the key of the algo that holds it. Then it should compare the sequence of parameter names and defaults for each algo, with particular attention to the irregular ones: DMA with its single placeholder, MOO and MOC with none, QMOC with only `beginTime`, Dynamic with four, and Iceberg ending in `qtyExposed` at "100". Written against the present builder first, the same test should hold afterwards without a change.

@@ -202,6 +202,23 @@
         private static string _endTimeDisplayName = ResourcesHelper.GetResource("Res_EndTime");
 
         /// <summary>
+        /// Default values of the catalog parameters, one per parameter meaning. Times are written as
+        /// HHmmss without a leading zero. The participate rate and the maximum rate are kept apart
+        /// although they hold the same number, because one is a target and the other a ceiling.
+        /// </summary>
+        private static readonly string DefaultVal_BeginTime = "93000";
+
+        private static readonly string DefaultVal_EndTime = "145500";
+
+        private static readonly string DefaultVal_ParticipateRate = "20";
+
+        private static readonly string DefaultVal_MaxPartRate = "20";
+
+        private static readonly string DefaultVal_MinPartRate = "10";
+
+        private static readonly string DefaultVal_QtyExposed = "100";
+
+        /// <summary>
         /// Fills the descriptive fields with empty strings and the usage count with zero so that no
         /// field is left null; callers pass the algo ID as both ID and name.
         /// </summary>
@@ -245,6 +262,78 @@
         }
 
         /// <summary>
+        /// Begin of the trading window, in exchange local time.
+        /// </summary>
+        private static AlgoParamInfo CreateBeginTimeParam(string algoId)
+        {
+            return CreateEQDFixMockAlgoParamInfo(algoId, ParamName_BeginTime, ParamType_HHmmss, DefaultVal_BeginTime,
+                ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName);
+        }
+
+        /// <summary>
+        /// End of the trading window, in exchange local time.
+        /// </summary>
+        private static AlgoParamInfo CreateEndTimeParam(string algoId)
+        {
+            return CreateEQDFixMockAlgoParamInfo(algoId, ParamName_EndTime, ParamType_HHmmss, DefaultVal_EndTime,
+                ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName);
+        }
+
+        /// <summary>
+        /// Target participation rate in percent.
+        /// </summary>
+        private static AlgoParamInfo CreateParticipateRateParam(string algoId)
+        {
+            return CreateEQDFixMockAlgoParamInfo(algoId, ParamName_ParticipateRate, ParamType_Integer, DefaultVal_ParticipateRate,
+                ResourcesHelper.GetResource("Res_FollowUpRatio"), ResourcesHelper.GetResource("Res_FollowUpProportion_Percentage"));
+        }
+
+        /// <summary>
+        /// Upper limit of the participation rate in percent.
+        /// </summary>
+        private static AlgoParamInfo CreateMaxPartRateParam(string algoId)
+        {
+            return CreateEQDFixMockAlgoParamInfo(algoId, ParamName_MaxPartRate, ParamType_Integer, DefaultVal_MaxPartRate,
+                ResourcesHelper.GetResource("Res_MaximumParticipateRate"), ResourcesHelper.GetResource("Res_MaximumParticipateRatePercentage"));
+        }
+
+        /// <summary>
+        /// Lower limit of the participation rate in percent.
+        /// </summary>
+        private static AlgoParamInfo CreateMinPartRateParam(string algoId)
+        {
+            return CreateEQDFixMockAlgoParamInfo(algoId, ParamName_MinPartRate, ParamType_Integer, DefaultVal_MinPartRate,
+                ResourcesHelper.GetResource("Res_MinimumParticipateRate"), ResourcesHelper.GetResource("Res_MinimumParticipateRatePercentage"));
+        }
+
+        /// <summary>
+        /// Quantity shown to the market; remark and label share one resource.
+        /// </summary>
+        private static AlgoParamInfo CreateQtyExposedParam(string algoId)
+        {
+            return CreateEQDFixMockAlgoParamInfo(algoId, ParamName_QtyExposed, ParamType_Integer, DefaultVal_QtyExposed,
+                ResourcesHelper.GetResource("Res_ExposedQuantity"), ResourcesHelper.GetResource("Res_ExposedQuantity"));
+        }
+
+        /// <summary>
+        /// Creates one algo, fills its parameters in the order the factories are given and registers
+        /// it under its ID. Every factory receives the same algoId, so a parameter cannot end up
+        /// with the ID of another algo. Returns the registered algo.
+        /// </summary>
+        private static AlgoInfo AddEQDFixMockAlgo(Dictionary<string, AlgoInfo> dic, string algoType, string algoId, string displayNameResKey,
+            params Func<string, AlgoParamInfo>[] paramFactories)
+        {
+            AlgoInfo algoInfo = CreateEQDFixMockAlgoInfo(algoType, algoId, algoId, ResourcesHelper.GetResource(displayNameResKey));
+            foreach (var createParam in paramFactories)
+            {
+                algoInfo.m_vParams.Add(createParam(algoId));
+            }
+
+            dic.Add(algoInfo.sAlgoId, algoInfo);
+            return algoInfo;
+        }
+
+        /// <summary>
         /// Returns a new list on each call with seven categories in display order, all carrying
         /// sAlgoFlag "0".
         /// </summary>
@@ -266,7 +355,9 @@
         /// Builds a new dictionary of 22 algos keyed by algo ID on each call. Time parameters use
         /// ParamType_HHmmss from the base and numeric ones ParamType_Integer; each algo with a
         /// begin time gets the same begin default, and each with an end time the same end default.
-        /// Because Dictionary.Add throws on a repeated key, a new algo needs a distinct ID.
+        /// Because Dictionary.Add throws on a repeated key, a new algo needs a distinct ID. The
+        /// order of the statements is the insertion order, in which a caller enumerating the
+        /// dictionary will usually meet the algos.
         /// </summary>
         public static Dictionary<string, AlgoInfo> BuildEQDFixMockAlgoInfos()
         {
@@ -274,109 +365,57 @@
 
             // DMA is filed under the ordinary trading category and gets a single placeholder
             // parameter whose fields are all empty strings.
-            AlgoInfo DMAAlgoInfo = CreateEQDFixMockAlgoInfo(OrdinaryTradingType, AlgoID_DMA, AlgoID_DMA, ResourcesHelper.GetResource("Res_OrdinaryTrading"));
+            AlgoInfo DMAAlgoInfo = AddEQDFixMockAlgo(dic, OrdinaryTradingType, AlgoID_DMA, "Res_OrdinaryTrading");
             DMAAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_DMA, "", "", "", "", "")); //DMA不需要额外的Algo的参数, 为普通CCS委托, 但是不能加空列表 CATSOrder_IMPL中对应m_vParam
-            AlgoInfo TWAPAlgoInfo = CreateEQDFixMockAlgoInfo(BenchmarkAlgoType, AlgoID_TWAP, AlgoID_TWAP, ResourcesHelper.GetResource("Res_TWAPAlgo"));
-            // Begin and end times are added in this order, which is the order they appear in
-            // m_vParams.
-            TWAPAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_TWAP, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            TWAPAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_TWAP, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
-            AlgoInfo VWAPAlgoInfo = CreateEQDFixMockAlgoInfo(BenchmarkAlgoType, AlgoID_VWAP, AlgoID_VWAP, ResourcesHelper.GetResource("Res_VWAPAlgo"));
-            VWAPAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_VWAP, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            VWAPAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_VWAP, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
+            // The parameters of each algo are listed in the order they appear in m_vParams.
+            AddEQDFixMockAlgo(dic, BenchmarkAlgoType, AlgoID_TWAP, "Res_TWAPAlgo",
+                CreateBeginTimeParam, CreateEndTimeParam);
+            AddEQDFixMockAlgo(dic, BenchmarkAlgoType, AlgoID_VWAP, "Res_VWAPAlgo",
+                CreateBeginTimeParam, CreateEndTimeParam);
             // POV, SmartPOV and KFPOVCore add participateRate with a default of 20 after their
             // time window.
-            AlgoInfo POVAlgoInfo = CreateEQDFixMockAlgoInfo(ParticipationAlgoType, AlgoID_POV, AlgoID_POV, ResourcesHelper.GetResource("Res_VolumeInlineAlgo"));
-            POVAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_POV, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            POVAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_POV, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
-            POVAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_POV, ParamName_ParticipateRate, ParamType_Integer, "20", ResourcesHelper.GetResource("Res_FollowUpRatio"), ResourcesHelper.GetResource("Res_FollowUpProportion_Percentage")));
-            AlgoInfo SmartTWAPAlgoInfo = CreateEQDFixMockAlgoInfo(BenchmarkAlgoType, AlgoID_SmartTWAP, AlgoID_SmartTWAP, ResourcesHelper.GetResource("Res_SmartTWAPAlgo"));
-            SmartTWAPAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_SmartTWAP, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            SmartTWAPAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_SmartTWAP, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
-            AlgoInfo SmartVWAPAlgoInfo = CreateEQDFixMockAlgoInfo(BenchmarkAlgoType, AlgoID_SmartVWAP, AlgoID_SmartVWAP, ResourcesHelper.GetResource("Res_SmartVWAPAlgo"));
-            SmartVWAPAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_SmartVWAP, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            SmartVWAPAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_SmartVWAP, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
-            AlgoInfo SmartPOVAlgoInfo = CreateEQDFixMockAlgoInfo(ParticipationAlgoType, AlgoID_SmartPOV, AlgoID_SmartPOV, ResourcesHelper.GetResource("Res_SmartVolumeInlineAlgo"));
-            SmartPOVAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_SmartPOV, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            SmartPOVAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_SmartPOV, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
-            SmartPOVAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_SmartPOV, ParamName_ParticipateRate, ParamType_Integer, "20", ResourcesHelper.GetResource("Res_FollowUpRatio"), ResourcesHelper.GetResource("Res_FollowUpProportion_Percentage")));
-            AlgoInfo SniperAlgoInfo = CreateEQDFixMockAlgoInfo(LiquiditySeekingAlgoType, AlgoID_Sniper, AlgoID_Sniper, ResourcesHelper.GetResource("Res_SniperAlgo"));
-            SniperAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_Sniper, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            SniperAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_Sniper, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
-            AlgoInfo DynamicAlgoInfo = CreateEQDFixMockAlgoInfo(ParticipationAlgoType, AlgoID_Dynamic, AlgoID_Dynamic, ResourcesHelper.GetResource("Res_DynamicAlgo"));
-            DynamicAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_Dynamic, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            DynamicAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_Dynamic, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
+            AddEQDFixMockAlgo(dic, ParticipationAlgoType, AlgoID_POV, "Res_VolumeInlineAlgo",
+                CreateBeginTimeParam, CreateEndTimeParam, CreateParticipateRateParam);
+            AddEQDFixMockAlgo(dic, BenchmarkAlgoType, AlgoID_SmartTWAP, "Res_SmartTWAPAlgo",
+                CreateBeginTimeParam, CreateEndTimeParam);
+            AddEQDFixMockAlgo(dic, BenchmarkAlgoType, AlgoID_SmartVWAP, "Res_SmartVWAPAlgo",
+                CreateBeginTimeParam, CreateEndTimeParam);
+            AddEQDFixMockAlgo(dic, ParticipationAlgoType, AlgoID_SmartPOV, "Res_SmartVolumeInlineAlgo",
+                CreateBeginTimeParam, CreateEndTimeParam, CreateParticipateRateParam);
+            AddEQDFixMockAlgo(dic, LiquiditySeekingAlgoType, AlgoID_Sniper, "Res_SniperAlgo",
+                CreateBeginTimeParam, CreateEndTimeParam);
             // Dynamic is the only algo given both maxPartRate, default 20, and minPartRate,
             // default 10; the HX algos carry only maxPartRate.
-            DynamicAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_Dynamic, ParamName_MaxPartRate, ParamType_Integer, "20", ResourcesHelper.GetResource("Res_MaximumParticipateRate"), ResourcesHelper.GetResource("Res_MaximumParticipateRatePercentage")));
-            DynamicAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_Dynamic, ParamName_MinPartRate, ParamType_Integer, "10", ResourcesHelper.GetResource("Res_MinimumParticipateRate"), ResourcesHelper.GetResource("Res_MinimumParticipateRatePercentage")));
+            AddEQDFixMockAlgo(dic, ParticipationAlgoType, AlgoID_Dynamic, "Res_DynamicAlgo",
+                CreateBeginTimeParam, CreateEndTimeParam, CreateMaxPartRateParam, CreateMinPartRateParam);
             // Iceberg is placed in the DMA order category and adds qtyExposed with a default of
             // 100, using the same resource for its remark and its label.
-            AlgoInfo IcebergAlgoInfo = CreateEQDFixMockAlgoInfo(DMAOrderType, AlgoID_Iceberg, AlgoID_Iceberg, ResourcesHelper.GetResource("Res_IcebergAlgo"));
-            IcebergAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_Iceberg, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            IcebergAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_Iceberg, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
-            IcebergAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_Iceberg, ParamName_QtyExposed, ParamType_Integer, "100", ResourcesHelper.GetResource("Res_ExposedQuantity"), ResourcesHelper.GetResource("Res_ExposedQuantity")));
+            AddEQDFixMockAlgo(dic, DMAOrderType, AlgoID_Iceberg, "Res_IcebergAlgo",
+                CreateBeginTimeParam, CreateEndTimeParam, CreateQtyExposedParam);
             // MOO and MOC get no parameters added at all, and QMOC gets only a begin time, unlike
             // the algos above with a full time window.
-            AlgoInfo MOOAlgoInfo = CreateEQDFixMockAlgoInfo(AuctionAlgoType, AlgoID_MOO, AlgoID_MOO, ResourcesHelper.GetResource("Res_MOOAlgo"));
-            AlgoInfo MOCAlgoInfo = CreateEQDFixMockAlgoInfo(AuctionAlgoType, AlgoID_MOC, AlgoID_MOC, ResourcesHelper.GetResource("Res_MOCAlgo"));
-            AlgoInfo QMOCAlgoInfo = CreateEQDFixMockAlgoInfo(AuctionAlgoType, AlgoID_QMOC, AlgoID_QMOC, ResourcesHelper.GetResource("Res_QMOCAlgo"));
-            QMOCAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_QMOC, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            AlgoInfo KFVWAPPlusAlgoInfo = CreateEQDFixMockAlgoInfo(ExternalalgoType, AlgoID_KFVWAPPlus, AlgoID_KFVWAPPlus, ResourcesHelper.GetResource("Res_KFVWAPPlus"));
-            KFVWAPPlusAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_KFVWAPPlus, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            KFVWAPPlusAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_KFVWAPPlus, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
-            AlgoInfo KFVWAPCoreAlgoInfo = CreateEQDFixMockAlgoInfo(ExternalalgoType, AlgoID_KFVWAPCore, AlgoID_KFVWAPCore, ResourcesHelper.GetResource("Res_KFVWAPCore"));
-            KFVWAPCoreAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_KFVWAPCore, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            KFVWAPCoreAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_KFVWAPCore, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
-            AlgoInfo KFTWAPPlusAlgoInfo = CreateEQDFixMockAlgoInfo(ExternalalgoType, AlgoID_KFTWAPPlus, AlgoID_KFTWAPPlus, ResourcesHelper.GetResource("Res_KFTWAPPlus"));
-            KFTWAPPlusAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_KFTWAPPlus, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            KFTWAPPlusAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_KFTWAPPlus, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
-            AlgoInfo KFTWAPCoreAlgoInfo = CreateEQDFixMockAlgoInfo(ExternalalgoType, AlgoID_KFTWAPCore, AlgoID_KFTWAPCore, ResourcesHelper.GetResource("Res_KFTWAPCore"));
-            KFTWAPCoreAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_KFTWAPCore, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            KFTWAPCoreAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_KFTWAPCore, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
-            AlgoInfo KFPOVCoreAlgoInfo = CreateEQDFixMockAlgoInfo(ExternalalgoType, AlgoID_KFPOVCore, AlgoID_KFPOVCore, ResourcesHelper.GetResource("Res_KFPOVCore"));
-            KFPOVCoreAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_KFPOVCore, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            KFPOVCoreAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_KFPOVCore, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
-            KFPOVCoreAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_KFPOVCore, ParamName_ParticipateRate, ParamType_Integer, "20", ResourcesHelper.GetResource("Res_FollowUpRatio"), ResourcesHelper.GetResource("Res_FollowUpProportion_Percentage")));
-            AlgoInfo FTAIWAPAlgoInfo = CreateEQDFixMockAlgoInfo(ExternalalgoType, AlgoID_FTAIWAP, AlgoID_FTAIWAP, ResourcesHelper.GetResource("Res_FTAIWAP"));
-            FTAIWAPAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_FTAIWAP, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            FTAIWAPAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_FTAIWAP, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
-            AlgoInfo FTAIWAPPlusAlgoInfo = CreateEQDFixMockAlgoInfo(ExternalalgoType, AlgoID_FTAIWAPPlus, AlgoID_FTAIWAPPlus, ResourcesHelper.GetResource("Res_FTAIWAPPlus"));
-            FTAIWAPPlusAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_FTAIWAPPlus, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            FTAIWAPPlusAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_FTAIWAPPlus, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
-            AlgoInfo HXVWAPAlgoInfo = CreateEQDFixMockAlgoInfo(ExternalalgoType, AlgoID_HXVWAP, AlgoID_HXVWAP, ResourcesHelper.GetResource("Res_HXVWAP"));
-            HXVWAPAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_HXVWAP, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            HXVWAPAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_HXVWAP, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
-            HXVWAPAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_HXVWAP, ParamName_MaxPartRate, ParamType_Integer, "20", ResourcesHelper.GetResource("Res_MaximumParticipateRate"), ResourcesHelper.GetResource("Res_MaximumParticipateRatePercentage")));
-            AlgoInfo HXTWAPAlgoInfo = CreateEQDFixMockAlgoInfo(ExternalalgoType, AlgoID_HXTWAP, AlgoID_HXTWAP, ResourcesHelper.GetResource("Res_HXTWAP"));
-            HXTWAPAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_HXTWAP, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            HXTWAPAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_HXTWAP, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
-            HXTWAPAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_HXTWAP, ParamName_MaxPartRate, ParamType_Integer, "20", ResourcesHelper.GetResource("Res_MaximumParticipateRate"), ResourcesHelper.GetResource("Res_MaximumParticipateRatePercentage")));
-
-            // Insertion order here is the order in which a caller enumerating the dictionary will
-            // usually meet the algos.
-            dic.Add(DMAAlgoInfo.sAlgoId, DMAAlgoInfo);
-            dic.Add(TWAPAlgoInfo.sAlgoId, TWAPAlgoInfo);
-            dic.Add(VWAPAlgoInfo.sAlgoId, VWAPAlgoInfo);
-            dic.Add(POVAlgoInfo.sAlgoId, POVAlgoInfo);
-            dic.Add(SmartTWAPAlgoInfo.sAlgoId, SmartTWAPAlgoInfo);
-            dic.Add(SmartVWAPAlgoInfo.sAlgoId, SmartVWAPAlgoInfo);
-            dic.Add(SmartPOVAlgoInfo.sAlgoId, SmartPOVAlgoInfo);
-            dic.Add(SniperAlgoInfo.sAlgoId, SniperAlgoInfo);
-            dic.Add(DynamicAlgoInfo.sAlgoId, DynamicAlgoInfo);
-            dic.Add(IcebergAlgoInfo.sAlgoId, IcebergAlgoInfo);
-            dic.Add(MOOAlgoInfo.sAlgoId, MOOAlgoInfo);
-            dic.Add(MOCAlgoInfo.sAlgoId, MOCAlgoInfo);
-            dic.Add(QMOCAlgoInfo.sAlgoId, QMOCAlgoInfo);
-            dic.Add(KFVWAPPlusAlgoInfo.sAlgoId, KFVWAPPlusAlgoInfo);
-            dic.Add(KFVWAPCoreAlgoInfo.sAlgoId, KFVWAPCoreAlgoInfo);
-            dic.Add(KFTWAPPlusAlgoInfo.sAlgoId, KFTWAPPlusAlgoInfo);
-            dic.Add(KFTWAPCoreAlgoInfo.sAlgoId, KFTWAPCoreAlgoInfo);
-            dic.Add(KFPOVCoreAlgoInfo.sAlgoId, KFPOVCoreAlgoInfo);
-            dic.Add(FTAIWAPAlgoInfo.sAlgoId, FTAIWAPAlgoInfo);
-            dic.Add(FTAIWAPPlusAlgoInfo.sAlgoId, FTAIWAPPlusAlgoInfo);
-            dic.Add(HXVWAPAlgoInfo.sAlgoId, HXVWAPAlgoInfo);
-            dic.Add(HXTWAPAlgoInfo.sAlgoId, HXTWAPAlgoInfo);
+            AddEQDFixMockAlgo(dic, AuctionAlgoType, AlgoID_MOO, "Res_MOOAlgo");
+            AddEQDFixMockAlgo(dic, AuctionAlgoType, AlgoID_MOC, "Res_MOCAlgo");
+            AddEQDFixMockAlgo(dic, AuctionAlgoType, AlgoID_QMOC, "Res_QMOCAlgo",
+                CreateBeginTimeParam);
+            AddEQDFixMockAlgo(dic, ExternalalgoType, AlgoID_KFVWAPPlus, "Res_KFVWAPPlus",
+                CreateBeginTimeParam, CreateEndTimeParam);
+            AddEQDFixMockAlgo(dic, ExternalalgoType, AlgoID_KFVWAPCore, "Res_KFVWAPCore",
+                CreateBeginTimeParam, CreateEndTimeParam);
+            AddEQDFixMockAlgo(dic, ExternalalgoType, AlgoID_KFTWAPPlus, "Res_KFTWAPPlus",
+                CreateBeginTimeParam, CreateEndTimeParam);
+            AddEQDFixMockAlgo(dic, ExternalalgoType, AlgoID_KFTWAPCore, "Res_KFTWAPCore",
+                CreateBeginTimeParam, CreateEndTimeParam);
+            AddEQDFixMockAlgo(dic, ExternalalgoType, AlgoID_KFPOVCore, "Res_KFPOVCore",
+                CreateBeginTimeParam, CreateEndTimeParam, CreateParticipateRateParam);
+            AddEQDFixMockAlgo(dic, ExternalalgoType, AlgoID_FTAIWAP, "Res_FTAIWAP",
+                CreateBeginTimeParam, CreateEndTimeParam);
+            AddEQDFixMockAlgo(dic, ExternalalgoType, AlgoID_FTAIWAPPlus, "Res_FTAIWAPPlus",
+                CreateBeginTimeParam, CreateEndTimeParam);
+            AddEQDFixMockAlgo(dic, ExternalalgoType, AlgoID_HXVWAP, "Res_HXVWAP",
+                CreateBeginTimeParam, CreateEndTimeParam, CreateMaxPartRateParam);
+            AddEQDFixMockAlgo(dic, ExternalalgoType, AlgoID_HXTWAP, "Res_HXTWAP",
+                CreateBeginTimeParam, CreateEndTimeParam, CreateMaxPartRateParam);
 
             return dic;
         }
